Rods and balls in the 3-D charts look flat. Boxes, wedges and plates are shaded face by face by their angle to the light, but a rod is filled with one fixed colour (the shade for light 0.9), and a ball is a disc at full brightness. Neither follows the light rotations. On line charts the lines and their point markers therefore look like paper cut-outs next to the lit bases and plates. Rods should darken toward their edges and balls toward their rims, with the brightest part where the surface faces the light.

Today every solid with real faces goes through Face: it takes Newell's normal of the polygon in view space, takes the absolute dot product with v_light, and Shade maps that to 40% ambient plus 60% of the light. DrawCylinder and DrawSphere take a shortcut. A rod becomes one screen quadrilateral as wide as its diameter, filled with Shade(MakeColor(color), 0.9). A ball becomes a ring of points filled with Shade(MakeColor(color), 1.0). Neither looks at v_light, so turning the light changes every box and wedge but leaves rods and balls as they were. A round surface also has no single normal, so one colour cannot look round however it is chosen.

The cause is that an Item can only hold one colour, and RenderStop paints every filled polygon with a SolidBrush. What is needed is an item that carries a band of colours, and a painting branch that builds a gradient brush from it. The drawing namespace is already imported for SmoothingMode and LineCap, so LinearGradientBrush, PathGradientBrush and ColorBlend can be used without a new using line.

I could cut the rod into many thin facets and send each one through Face, as DrawWedge does with its slices. That would reuse the lighting code exactly. But DrawCylinder does not build a 3-D mesh at all; it projects only the two end points and widens them on screen. A faceted rod would need a new mesh, many more items in the depth sort, and facets of one rod would interleave in depth with their neighbours. A gradient across the existing quadrilateral keeps the rod as one item at one depth, so its place in the painting order does not change. For the ball the same argument holds even more strongly: it is already a screen disc, and a radial gradient is the natural way to shade a disc.

For the rod I need the surface normal at each point across its width. In view space the rod's axis is d, the normalised difference of the two end points a and b. The screen perpendicular (nx, ny) becomes the view direction (nx, -ny, 0), because Screen flips y. With unequal x_scale and y_scale that vector is not exactly perpendicular to d, so I remove its component along d and normalise it to get u. The third axis w is d cross u, turned toward the viewer if its z is negative. At a fraction s from -1 to 1 across the rod, the normal is s·u + sqrt(1 - s²)·w. The brightness is the absolute dot product with v_light, the same two-sided rule Face uses, and Shade turns it into a colour. Nine evenly spaced stops are plenty for a rod a few pixels wide. The gradient line runs from pa - n·wide to pa + n·wide, so position 0 is the edge whose normal is -u and position 1 the edge whose normal is +u.

An example. Take a rod lying in the screen plane from left to right, a colour of 0x0000FF (MakeColor gives red 255, 0, 0), and no light rotations, so v_light is (0, 0, 1). Today the whole rod is red 239, since 0.4 + 0.6·0.9 = 0.94. With the new lines, d is (1, 0, 0), u is (0, -1, 0) and w is (0, 0, 1), so lu = 0 and lw = 1. The centre stop is red 255, the stops at s = ±0.5 are 234 (k = 0.92), and the edges are 102, the ambient 40%. Turn the light about the X axis and lu grows, so the bright stripe slides toward one edge, as it should.

For the ball, the brightest visible point of a unit sphere under light L projects orthographically to (Lx, Ly)·r. Under the two-sided rule, a light from behind (Lz < 0) makes the point facing -L the brightest, so I mirror the offset in that case. Screen y is flipped, so the highlight is at p.X + side·Lx·rx and p.Y - side·Ly·ry. Because Lx² + Ly² ≤ 1, that point never leaves the ellipse. A PathGradientBrush over the existing ring uses that point as its CenterPoint. Its centre colour is Shade(col, 1.0) and its surround colour is Shade(col, 0), the ambient 40%. With the same red and the default light, the ball today is a flat 255 disc. Afterwards it is 255 at its middle, fading to 102 at the rim. The rim value is exact only for frontal light, but a radial falloff reads as a ball in every case.

The item needs four new fields. shades holds the colours. stops holds their positions across a rod and stays null for a ball. from and to hold the gradient line's ends for a rod, and from alone holds the highlight for a ball. RenderStop gets one more branch before the plain face branch: when shades is set, it fills the polygon with a brush from a small static helper and disposes it, as the other branches dispose theirs. Text and lines keep their branches untouched, and faces still have shades null and so go to the SolidBrush branch as before.

The helper builds the ball's PathGradientBrush from t.points. For a rod it builds a LinearGradientBrush between from and to, with the colours and stops set through InterpolationColors. I set the wrap mode to TileFlipX so that anti-aliased pixels just past an edge take the edge's colour rather than wrapping round to the far edge's colour, which the default Tile would do.

There are edge cases. A LinearGradientBrush cannot be made from two equal points. If both radii give zero pixel width, the rod keeps its flat colour: shades stays null and the existing Shade(col, 0.9) fill is used, which is today's behaviour for that case. A rod pointing straight at the viewer already returns early when its screen length is zero, so d and u stay well defined. If u came out zero after orthogonalising, Normal falls back to (0, 0, 1) rather than dividing by zero. I clamp 1 - s² at zero before the square root to be safe at the ends.

For a tapered rod, the band is laid out over the wider end's width, so the narrow end shows only the middle of the band. The calls on line charts pass the same radius for both ends, so this probably never shows there.

One risk is the mask. Shade nudges each stop colour off the mask colour so it cannot turn transparent, but the colours interpolated between stops are not nudged. A blended pixel could in principle hit the mask exactly. Anti-aliased edges already blend colours the same way, so this is no new kind of risk, and I accept it.

Comments have to follow the change. The header says every solid is drawn as flat polygons shaded by angle. That stays true of faces, but it now needs a sentence about rods and balls. The ball's summary calls it a shaded disc; it becomes a disc shaded from its highlight to its rim. The rod's summary gains a note that it is shaded round by the light. The item fields get comments in the style of the existing ones. No public signature changes, the callers' arguments mean what they meant, and the depth of each rod and ball item stays as it was, so the painting order is unaffected.

A test should render a single rod and a single ball with no light rotations and check the colours. For the rod, the centre pixel across its width should be the full colour, pixels near the edge should be close to 40% of it, and the two sides should be symmetric. For the ball, the middle should be the full colour and it should darken toward the rim. With a light rotated about Y, the bright stripe and the highlight should move off centre toward the same side. A rod whose radii are both zero should still render without an exception.

@@ -3,7 +3,8 @@
 // not rebuilt. This plain stand-in keeps the renderer's calls and its conventions (model units,
 // rotations in degrees applied as a matrix stack, colours packed 0x00BBGGRR, the bitmap handed
 // back by handle) and draws each solid as flat GDI+ polygons: every face is projected without
-// perspective, shaded by its angle to the light, and painted far to near.
+// perspective, shaded by its angle to the light, and painted far to near. Rods and balls, which
+// have no faces, are filled with gradients that follow the light across their round surface.
 
 using System;
 using System.Collections;
@@ -135,6 +136,9 @@
 			public float width;		// line width in pixels; 0 for a face
 			public string text;		// text at points[0] (its lower left corner)
 			public float size;		// text height in pixels
+			public Color[] shades;	// a rod or ball: its colours across, or a ball's rim and highlight
+			public float[] stops;	// where the shades lie from edge to edge of a rod; null for a ball
+			public PointF from, to;	// a rod's two edges the shades run between; a ball's highlight in from
 		}
 
 		private Bitmap b_draw;
@@ -244,6 +248,10 @@
 					p.EndCap = LineCap.Round;
 					g.DrawLines(p, t.points);
 					p.Dispose();
+				} else if (t.shades != null) {
+					Brush b = CurvedBrush(t);
+					g.FillPolygon(b, t.points);
+					b.Dispose();
 				} else {
 					Brush b = new SolidBrush(t.color);
 					g.FillPolygon(b, t.points);
@@ -357,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// A ball of the given radius: a shaded disc.
+		/// A ball of the given radius: a disc shaded from its highlight, where it faces the light,
+		/// to its rim.
 		/// </summary>
 		public void DrawSphere(Vector3d centre, float radius, int slices, int stacks, int color) {
 			double[] v = View(centre.X, centre.Y, centre.Z);
@@ -372,13 +381,20 @@
 			Item t = new Item();
 			t.depth = v[2] + radius;
 			t.points = ring;
-			t.color = Shade(MakeColor(color), 1.0);
+			Color col = MakeColor(color);
+			t.color = Shade(col, 1.0);
+			// The highlight sits where the surface faces the light square on. Faces are lit from
+			// their back as well, so with the light behind it sits on the opposite side.
+			double side = v_light[2] < 0 ? -1 : 1;
+			t.from = new PointF(p.X + (float)(side * v_light[0] * rx), p.Y - (float)(side * v_light[1] * ry));
+			t.shades = new Color[] { Shade(col, 0), Shade(col, 1.0) };
 			l_item.Add(t);
 		}
 
 		/// <summary>
 		/// A rod of the given length along the local X axis, centred on the point and turned by
-		/// the rotations; radius from r_from at one end to r_to at the other.
+		/// the rotations; radius from r_from at one end to r_to at the other. It is shaded round,
+		/// darker toward the edges that turn away from the light.
 		/// </summary>
 		public void DrawCylinder(Vector3d centre, ArrayList rotate, float r_from, float r_to, float length, int slices, int color, int style) {
 			PushSolid(centre, rotate);
@@ -401,7 +417,35 @@
 				new PointF((float)(pb.X + nx * wb), (float)(pb.Y + ny * wb)),
 				new PointF((float)(pb.X - nx * wb), (float)(pb.Y - ny * wb)),
 				new PointF((float)(pa.X - nx * wa), (float)(pa.Y - ny * wa)) };
-			t.color = Shade(MakeColor(color), 0.9);
+			Color col = MakeColor(color);
+			t.color = Shade(col, 0.9);
+			double wide = Math.Max(wa, wb);
+			if (wide > 0) {
+				// Across the rod its normals turn from one edge (-u) past the side facing the
+				// viewer (w) to the other edge (+u); each is lit as a face would be.
+				double[] d = Normal(new double[] { b[0] - a[0], b[1] - a[1], b[2] - a[2] });
+				double ud = nx * d[0] - ny * d[1];
+				double[] u = Normal(new double[] { nx - ud * d[0], -ny - ud * d[1], -ud * d[2] });
+				double[] w = Normal(new double[] {
+					d[1] * u[2] - d[2] * u[1],
+					d[2] * u[0] - d[0] * u[2],
+					d[0] * u[1] - d[1] * u[0] });
+				if (w[2] < 0) {
+					w = new double[] { -w[0], -w[1], -w[2] };
+				}
+				double lu = Dot(u, v_light), lw = Dot(w, v_light);
+				int k = 9;
+				t.shades = new Color[k];
+				t.stops = new float[k];
+				for (int i = 0; i < k; i++) {
+					double s = 2.0 * i / (k - 1) - 1;
+					double light = Math.Abs(s * lu + Math.Sqrt(Math.Max(0, 1 - s * s)) * lw);
+					t.shades[i] = Shade(col, light);
+					t.stops[i] = (float)i / (k - 1);
+				}
+				t.from = new PointF((float)(pa.X - nx * wide), (float)(pa.Y - ny * wide));
+				t.to = new PointF((float)(pa.X + nx * wide), (float)(pa.Y + ny * wide));
+			}
 			l_item.Add(t);
 		}
 
@@ -485,6 +529,30 @@
 			return new double[] { v[0] / len, v[1] / len, v[2] / len };
 		}
 
+		private static double Dot(double[] a, double[] b) {
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		}
+
+		// The brush of a rod or a ball: a band of shades across the rod, or a glow from the
+		// ball's highlight out to its rim.
+		private static Brush CurvedBrush(Item t) {
+			if (t.stops == null) {
+				PathGradientBrush p = new PathGradientBrush(t.points);
+				p.CenterPoint = t.from;
+				p.CenterColor = t.shades[1];
+				p.SurroundColors = new Color[] { t.shades[0] };
+				return p;
+			}
+			LinearGradientBrush l = new LinearGradientBrush(t.from, t.to, t.shades[0], t.shades[t.shades.Length - 1]);
+			ColorBlend c = new ColorBlend(t.shades.Length);
+			c.Colors = t.shades;
+			c.Positions = t.stops;
+			l.InterpolationColors = c;
+			// Pixels just past an edge keep that edge's shade instead of wrapping to the other.
+			l.WrapMode = WrapMode.TileFlipX;
+			return l;
+		}
+
 		// Ambient 40% plus 60% of the light falling square on the face.
 		private Color Shade(Color c, double light) {
 			double k = 0.4 + 0.6 * Math.Max(0, Math.Min(1, light));
